A location marker's icon path is built by pasting the severity text straight into a file name. Any severity without a matching bitmap in the Support\Resources folder gets a path to a file that does not exist. That includes an unexpected code, or a value with stray spaces such as " 2". The marker service then probably shows the marker without an icon, or fails the whole call. Markers for an unknown or malformed severity should fall back to the general issue icon. Known severities must keep their own icons.

Today `LocationMarker` stores the raw severity string it receives and builds its icon path on every read of `ILocationMarker.ImagePath`. It joins the assembly folder with "Support", "Resources" and "IssueIcon" + severity + "_32.bmp". Nothing checks the result. The severity string arrives unchanged from `AddLocationHighlight`, and one caller passes a `text` value it has computed itself. So whatever that text holds ends up as part of a file name.

That works for the values the icon set was built for. Severity "2" gives <assembly folder>\Support\Resources\IssueIcon2_32.bmp. A null severity gives IssueIcon_32.bmp, because concatenating null yields the same as concatenating an empty string. For anything else the path points at nothing. A severity of "7" gives IssueIcon7_32.bmp, which is probably not shipped. A severity of " 2" with a leading space gives "IssueIcon 2_32.bmp", which certainly is not.

The marker service receives a marker whose image path names a missing file. What it does then still has to be checked. It probably either draws the marker without an icon or throws while loading the bitmap. If it throws, `AddLocationHighlight` catches it and returns false, and the issue is not marked at all. That is a worse outcome than a marker with the generic icon. A severity with characters that cannot appear in a file name, such as '|', is worse still. Depending on the runtime, `Path.Combine` can reject those characters outright, so the read of `ImagePath` itself fails.

The file already has a general icon: the empty-severity case resolves to IssueIcon_32.bmp. The natural fix is to use that icon whenever the severity-specific file cannot be used. I also want to trim the severity before using it. Surrounding whitespace is almost certainly an artifact of how the caller produced the text, not a distinct severity.

I am deciding where to resolve the path. One option keeps the expression-bodied `ImagePath` property and adds the fallback inline. But that would hit the file system on every read, and the marker service may well read the path more than once. The other option resolves the path once, in the constructor, and stores the final string. I prefer the constructor. The constructor already runs inside the try block of `AddLocationHighlight`, so any surprise there still turns into a false return, exactly as failures do today. And the marker becomes a simple holder of a point and a finished path. The `severity` field is no longer needed once the path is resolved, so I replace it with an `imagePath` field. Both are private to the nested class, so nothing outside depends on either.

I also want the icon folder computed once. The static constructor already computes `rootPath` from the assembly location. I keep that and additionally derive `iconFolder` from it with the same "Support" and "Resources" segments used today. The prefix "IssueIcon" and suffix "_32.bmp" become two private constants, so the default path and the severity path are built from the same pieces and cannot drift apart. The resolved paths for known severities stay character for character what they are now.

The resolution helper trims the severity and treats null the same as empty. An empty result gives the default path immediately, which matches today's behaviour for null and "". Next it rejects any severity containing a character from `Path.GetInvalidFileNameChars()`. Such a string cannot name a file in the icon folder, and passing it on to `Path.Combine` risks an exception. Only then does it build the severity-specific path and call `File.Exists`. If the file is there, that path is used; otherwise the default path is used.

I considered checking that the default icon exists too, and returning null or throwing if it does not. I decided against it. If the general icon is missing, the deployment is broken in a way this class cannot fix. Returning the same default path that an empty severity has always produced keeps the behaviour for that case unchanged. Introducing a null path would probably just move the failure into the marker service.

I also considered a fixed list of known severities instead of asking the file system. That would duplicate knowledge that already lives in the Resources folder. It would also need updating every time an icon is added. Checking for the file keeps the folder as the single source of truth, and a new IssueIcon3_32.bmp works without touching code.

Here are concrete examples. With IssueIcon2_32.bmp present, severity "2" gives that file both before and after. Severity " 2 " currently gives "…\IssueIcon 2 _32.bmp", a missing file; afterwards it trims to "2" and gives "…\IssueIcon2_32.bmp". Severity "7", with no IssueIcon7_32.bmp shipped, currently gives "…\IssueIcon7_32.bmp"; afterwards it gives "…\IssueIcon_32.bmp". Severity null gives "…\IssueIcon_32.bmp" in both versions.

One behavioural difference a caller could notice concerns a severity whose own file is missing. That marker now gets the general icon instead of a dangling path. This is the purpose of the change. Another is that the existence check happens once at marker creation, not whenever the path is read. If an icon file were copied into place between creating a marker and the service reading its path, the older code would see it and the new code would not. Markers are created and handed to the service in the same call, so this does not matter in practice. `AddLocationHighlight` keeps its signature, its return values and its exception handling, so its callers compile and behave as before.

The comment in `AddLocationHighlight` says the severity only chooses the icon file and refers to `ImagePath`. That is still true, but it should mention the fallback. The XML comment on the nested class says the marker holds a severity and builds the path from it, which will no longer be accurate. The comment on the static constructor should mention the icon folder as well. The comment on `ImagePath` currently documents only the "2" and empty cases; it needs to state when the severity file is used and when the general icon is used instead.

A test should pin down five cases against a temporary icon folder. A severity with an existing file resolves to that file. A severity without one resolves to IssueIcon_32.bmp. Null, empty and whitespace-only severities resolve to IssueIcon_32.bmp. Padded input such as " 2 " resolves to the same path as "2". A severity containing a character like '|' resolves to the default path without throwing. Because the class is private and nested, such a test would probably go through `AddLocationHighlight` with a recording marker service, or through a small internal seam. I will leave that choice to whoever writes the test.

@@ -41,7 +41,8 @@
         {
             try
             {
-                // The severity text only chooses the marker's icon file; see ImagePath below.
+                // The severity text only chooses the marker's icon file; a severity without an
+                // icon file of its own gets the general issue icon. See ImagePath below.
                 LocationMarker marker = new(severity)
                 {
                     LocationPoint = location,
@@ -88,37 +89,63 @@
 
         #region Nested Type: LocationMarker
         /// <summary>
-        /// Marker that holds a point and a severity, from which it builds the path of its icon
-        /// file.
+        /// Marker that holds a point and the path of its icon file, which it resolves from a
+        /// severity when it is created.
         /// </summary>
         private class LocationMarker : ILocationMarker
         {
+            private const string IconFilePrefix = "IssueIcon";
+            private const string IconFileSuffix = "_32.bmp";
+
             private static string rootPath;
+            private static string iconFolder;
 
             /// <summary>
-            /// The static constructor resolves the folder of the loaded assembly once, and every
-            /// marker reuses it.
+            /// The static constructor resolves the folder of the loaded assembly and its icon
+            /// folder once, and every marker reuses them.
             /// </summary>
             static LocationMarker()
             {
                 rootPath = System.IO.Path.GetDirectoryName(typeof(LocationMarker).Assembly.Location);
+                iconFolder = System.IO.Path.Combine(rootPath, "Support", "Resources");
             }
 
-            private readonly string severity;
+            private readonly string imagePath;
 
             public LocationMarker(string severity)
             {
-                this.severity = severity;
+                imagePath = ResolveImagePath(severity);
             }
 
             public XYZ LocationPoint { get; init; }
 
             /// <summary>
             /// For severity "2" this gives &lt;assembly
-            /// folder&gt;\Support\Resources\IssueIcon2_32.bmp, and an empty severity gives
-            /// IssueIcon_32.bmp.
+            /// folder&gt;\Support\Resources\IssueIcon2_32.bmp when that file exists. An empty or
+            /// null severity, a severity with characters that cannot appear in a file name, and a
+            /// severity without its own icon file all give the general IssueIcon_32.bmp.
             /// </summary>
-            string ILocationMarker.ImagePath => System.IO.Path.Combine(rootPath, "Support", "Resources", "IssueIcon" + severity + "_32.bmp");
+            string ILocationMarker.ImagePath => imagePath;
+
+            /// <summary>
+            /// Trims the severity and returns the path of its icon file, or the path of the
+            /// general issue icon when the severity has no usable icon file of its own.
+            /// </summary>
+            private static string ResolveImagePath(string severity)
+            {
+                string defaultPath = System.IO.Path.Combine(iconFolder, IconFilePrefix + IconFileSuffix);
+                string trimmedSeverity = severity?.Trim() ?? string.Empty;
+                if (trimmedSeverity.Length == 0)
+                {
+                    return defaultPath;
+                }
+                if (trimmedSeverity.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return defaultPath;
+                }
+                string severityPath = System.IO.Path.Combine(iconFolder, IconFilePrefix + trimmedSeverity + IconFileSuffix);
+                return System.IO.File.Exists(severityPath) ? severityPath : defaultPath;
+            }
         }
         #endregion
 
